The tilt steering component has a public `simulate` switch that is on by default, but it does nothing. Where there is no accelerometer, as when playing in the editor, tilt steering cannot be driven at all. The forced Direction and Drift guides then cannot be closed through tilt either. With `simulate` on, holding the left or right arrow key should act as a full tilt to that side, and it should steer and close guides exactly as a real tilt does. With no key held, or with `simulate` off, the accelerometer should behave as it does now.

Right now every decision in `Update` reads `Input.acceleration.x` directly. That happens in the forced-guide branch and in the normal branch, in both the right-hand and left-hand cases. Nothing else can feed the two steering inputs. The class also declares `simulate = true` and the two private flags `leftDown` and `rightDown`, but nothing reads or writes any of them. The setting promises a way to fake tilt, and turning it on or off changes nothing. That is the defect I want to fix.

In practice this matters wherever `Input.acceleration.x` stays at zero. There every frame takes the last `else` of whichever branch is active, so both inputs sit at zero. The car cannot steer in tilt mode. During a forced guide, neither the Direction close nor the Drift close can ever run, because both only happen inside the past-the-dead-zone cases. Anyone trying the guide flow without a device is stuck with a guide that tilting cannot dismiss.

The fix is to work out one tilt value per frame and have every branch use it instead of the accelerometer. I will add a small private helper, `readTilt`, and call it once at the start of `Update`. Its result goes into a local `tilt`, and all four comparisons against ±0.05 and all four scalings by `deltaPerSecond` use that local. The helper records the arrow keys into `leftDown` and `rightDown`. This gives the dormant flags the job their names suggest. Both flags are false whenever `simulate` is off, and because of short-circuiting the keys are not even polled then.

What should a held key mean? I want it to mean a full tilt of 1.0 toward that side. After the usual scaling by the default `deltaPerSecond` of 2 that gives 2.0, which the existing clamp brings down to the target's `maxValue`. A held key therefore steers fully, and a configured cap is honoured the same way it is for a strong real tilt. I considered ramping the key value up over time with `deltaPerSecond` as a rate, since the field name hints at one. But that field already serves as the tilt scale. Using it for two different things would make both harder to tune, so I keep keys instant.

Precedence also needs settling. A held key wins over the accelerometer only while it is held. When no key is down the helper returns `Input.acceleration.x` exactly as before. So real devices behave identically unless someone presses an arrow key, and with `simulate` off nothing changes at all. I chose not to gate on whether an accelerometer exists. That would add a second condition with its own surprises, and "key held" is already specific enough.

If both keys are held at once they cancel to 0. That value falls inside the dead zone, so both sides go to zero. This matches the header's promise that only one side is ever non-zero and avoids favouring one key arbitrarily. It also means the accelerometer is ignored for that frame, because a key is still held. I find that more predictable than silently switching sources halfway through a key press.

Because the keys flow through the same `tilt` value, the guide logic needs no separate treatment. A held arrow key counts as tilt past the dead zone. It closes a Direction guide, and it closes a Drift guide only when `RaceScene.instance.playerCarEngine.inputBrake.pressed` is also true in that frame. Below `Normal` the forced branch still zeroes both sides without looking at `tilt`, so simulated keys do not leak through there either.

Two examples. Take `x = 0.3`, no key held, `simulate` on. Today the right input gets 0.6 and the left gets 0. After the change `readTilt` returns 0.3 and the result is the same 0.6 and 0. Now take `x = -0.3` with the right arrow held. Today the right arrow is ignored, left gets 0.6 and right gets 0. After the change `tilt` is 1.0, so right becomes 2.0, capped to its `maxValue`, and left becomes 0. With the default settings and no device at all (x = 0), holding the left arrow gives a left value capped at `maxValue` and a right value of 0, where today both stay at zero.

The surrounding behaviour should otherwise stay as it is. The dead zone bounds, the scaling by `deltaPerSecond` and the clamp against `maxValue` stay exactly as written; only their source value changes. The comments inside `Update` still describe the scaling correctly in terms of the tilt x value. The file header needs a sentence about the keys so that it no longer claims the accelerometer is the only source. I also add a short comment on `simulate` so the setting says what it now does.

The existing tests set `Input.acceleration` and expect 0.6 on the left and a 0.7 cap on the right. They press no keys, so `readTilt` returns the accelerometer value and those expectations hold unchanged. New tests should pin down several more cases. With `simulate` on and the right arrow held, the right input should reach its `maxValue` while the left stays 0. With both arrows held, both should be 0. With `simulate` off, a held key should be ignored and the accelerometer value should be used. During a forced Direction guide, a held arrow key should hide the guide.

One thing still has to be checked: the test harness probably stubs `Input`, and the stub has to answer `GetKey` for these key cases. Apart from that, the inputs that other classes read, `leftInput` and `rightInput`, keep their names and their meaning. The only difference a caller sees is that arrow keys now steer when `simulate` is on.

@@ -1,6 +1,7 @@
 /*
  * Turns the device accelerometer's sideways tilt into values on two separate inputs, left and
- * right, once per frame. Only one side is ever non-zero. While a forced guide is running, tilting
+ * right, once per frame. With simulate on, a held left or right arrow key stands in for a full
+ * tilt to that side. Only one side is ever non-zero. While a forced guide is running, tilting
  * also decides when the guide is hidden. That check reads the player car's brake, so the race
  * scene and the game UI must already exist.
  */
@@ -12,13 +13,35 @@
 	public XCarInput leftInput;
 	public XCarInput rightInput;
 	public float deltaPerSecond = 2.0f;
+	// When simulate is on, the left and right arrow keys stand in for a full tilt to that side,
+	// so steering and the tilt guides can be tried where there is no accelerometer.
 	public bool simulate = true;
 	
 	private bool leftDown = false;
 	private bool rightDown = false;
 	
+	// Sideways tilt for this frame. A held arrow key wins over the accelerometer while simulate
+	// is on; with no key held, or with simulate off, the accelerometer is read as before.
+	private float readTilt()
+	{
+		leftDown = simulate && Input.GetKey(KeyCode.LeftArrow);
+		rightDown = simulate && Input.GetKey(KeyCode.RightArrow);
+		if(leftDown || rightDown)
+		{
+			float keyTilt = 0;
+			if(rightDown)
+				keyTilt += 1.0f;
+			if(leftDown)
+				keyTilt -= 1.0f;
+			return keyTilt;
+		}
+		return Input.acceleration.x;
+	}
+	
 	private void Update()
 	{
+		float tilt = readTilt();
+		
 		// During a forced guide, tilt steers only when the guide type is Normal or later in the
 		// enum. Earlier types hold both sides at zero.
 		if(GuideItem.forceGuiding)
@@ -28,9 +51,9 @@
 				// Tilt within ±0.05 counts as none. Past that it is scaled by deltaPerSecond and
 				// capped at the target's maxValue. With x = 0.3 and the default 2, right gets 0.6.
 				// With x = 0.7, the value 1.4 is capped to 1.0.
-				if(Input.acceleration.x > 0.05f)
+				if(tilt > 0.05f)
 				{
-					rightInput.inputValue = Input.acceleration.x * deltaPerSecond;
+					rightInput.inputValue = tilt * deltaPerSecond;
 					if(rightInput.inputValue > rightInput.maxValue)
 						rightInput.inputValue = rightInput.maxValue;
 					leftInput.inputValue = 0;
@@ -47,9 +70,9 @@
 							GameUI.instance.hideGuide();
 					}
 				}
-				else if(Input.acceleration.x < -0.05f)
+				else if(tilt < -0.05f)
 				{
-					leftInput.inputValue = -Input.acceleration.x * deltaPerSecond;
+					leftInput.inputValue = -tilt * deltaPerSecond;
 					if(leftInput.inputValue > leftInput.maxValue)
 						leftInput.inputValue = leftInput.maxValue;
 					rightInput.inputValue = 0;
@@ -78,16 +101,16 @@
 		}
 		else
 		{
-			if(Input.acceleration.x > 0.05f)
+			if(tilt > 0.05f)
 			{
-				rightInput.inputValue = Input.acceleration.x * deltaPerSecond;
+				rightInput.inputValue = tilt * deltaPerSecond;
 				if(rightInput.inputValue > rightInput.maxValue)
 					rightInput.inputValue = rightInput.maxValue;
 				leftInput.inputValue = 0;
 			}
-			else if(Input.acceleration.x < -0.05f)
+			else if(tilt < -0.05f)
 			{
-				leftInput.inputValue = -Input.acceleration.x * deltaPerSecond;
+				leftInput.inputValue = -tilt * deltaPerSecond;
 				if(leftInput.inputValue > leftInput.maxValue)
 					leftInput.inputValue = leftInput.maxValue;
 				rightInput.inputValue = 0;
